The factory methods for elimination-pass events each assemble the surrounding vanish event by hand. The same construction is written out twelve times in several layouts, so the data that distinguishes a phase is buried in repeated scaffolding, and any change to how these events are put together has to be made twelve times without a miss. Construction should live in one place, leaving each factory to state only its own phase's content. Nothing may change for callers: same method signatures, same event contents, same null results, and the same log lines at the same moments.

The factories here all do one job: take what a phase of the elimination pass has to say and put it into the vanishEvent field of a new BattleVanishOutputEvent. The job is the same every time, yet the construction is spelled out in full in each method. Counting them gives twelve object initialisers: EntryEnd, Begin, End, two for CreateGoBack, one for CreateResetMatch, one for Create_Boom, two each for Create_ItemVanish and Create_GridFight, and one for Create_AutoCheck.

The cost is partly reading. CreateGoBack nests one initialiser inside another, so the four coordinates that matter sit two levels deep. EntryEnd, Begin and End are one-liners, each with slightly different spacing, and the only meaningful token in each is the enum value. Create_GridFight with a prebuilt sub-event and Create_AutoCheck have identical return statements, which is hard to notice when each takes four lines.

The larger cost is in changing it. If a vanish event ever has to carry one more thing beside its sub-event, twelve places need the same treatment, and a forgotten one still compiles. The consumer side reads vanishEvent and casts it to the phase's class, or compares its type with Begin, so a factory that assembles its event differently from the rest would surface only when the animation plays.

I want a single private method that takes a VanishSubEvent and returns the event holding it. Every sub-event class used here is already assigned to vanishEvent, so each converts to the parameter type without a cast. I call it WrapSubEvent. The three phases that carry nothing but a type go through a second small method, WrapPhase, which builds the base VanishSubEvent from the enum value and hands it on. The comment about those three sharing the base class moves there, since that is where it is now demonstrated.

The obvious alternative is a constructor taking the sub-event. I decide against it because the present initialisers rely on the implicit parameterless constructor, and declaring any constructor makes that one disappear. I would then have to declare it again explicitly in case something else creates the event directly. A private static method gets the same result and leaves the type's construction surface alone.

Another temptation is to let the shared method do the logging, since six factories write an info line just before they return. I keep the HotLog.Info calls where they are for two reasons. The first is that six factories log nothing, and the comment in the grid-fight factory states that on purpose, so the shared method would need an optional text and a branch for its absence.

The second reason is order. Today Create_Boom logs and only then constructs VanishBoomSubEvent from boomBoCiArr. If the text went in as an argument beside the sub-event, the sub-event would be constructed first, because arguments are evaluated before the call. Should that constructor throw or write a log line of its own, the log would read differently. With the call left in the factory, the sequence is exactly today's: log, construct the sub-event, wrap it.

The same argument stops me from having the long Create_ItemVanish overload delegate to the one that takes a prebuilt sub-event. It looks natural, since both end by storing a VanishItemVanishSubEvent. But the short overload logs on entry, so delegating would either write the line twice or move it to after the sub-event is built and its refreshMapParam is set. Both overloads therefore call the shared method directly, and each logs once, as it does now.

I also consider folding the two CreateGoBack overloads into one method taking four coordinates. They do fill the same four properties, but from different sources: one from the move input's exchange and operation indices, the other from the orderX and orderY of two grid items. Four positional numbers in a row are easy to swap silently, while the named assignments make the mapping plain. I keep both initialisers and only lift them out of the outer one, which removes a level of nesting without hiding which item is which.

A concrete rollback shows the equivalence. Take a move input with ExchangeItemIndexX 3, ExchangeItemIndexY 4, OperationItemIndexX 3 and OperationItemIndexY 5. The present method returns an event whose VanishGoBackEvent has GridItem1X 3, GridItem1Y 4, GridItem2X 3 and GridItem2Y 5. The new one builds the same VanishGoBackEvent with the same four values and passes it to WrapSubEvent, which stores that very object in vanishEvent. The overload taking two grid items still returns null when either is null, because that check sits ahead of the construction and is untouched.

The other input worth walking through is a null prebuilt sub-event. Create_ItemVanish called with null currently writes its log line and returns an event whose vanishEvent is null; it does not return null itself. WrapSubEvent stores its argument without looking at it, so the result is identical. The rollback animation does check for a null vanishEvent on the receiving side, which suggests an empty event is a tolerated case. I record that in the shared method's summary so nobody adds a check there that changes it for every phase at once.

Reference semantics stay as they are too. CreateResetMatch puts the caller's dictionary straight into ResetData, and the prebuilt overloads store the caller's object rather than a copy. The new path adds one method call and no extra object, so a caller that holds on to its dictionary or sub-event still sees the same instance inside the event. Copying would be a separate decision with its own consequences for the caller, and I leave it out.

No caller needs touching. The logic side sends these events through the dispatcher using the public factory names, and all of those keep their parameters and return type. Both new methods are private, so the public surface neither grows nor shrinks. I place them after Create_AutoCheck, at the end of the class, so the factories still come first for anyone looking for one to call.

A test should pin down the observable contract rather than the helper. For EntryEnd, Begin and End it should check that vanishEvent.type equals the matching enum value, which also guards against a phase being mixed up in the rewrite. For the rollback overloads it should use four distinct coordinates, so that any swap shows, plus one null item expecting a null result. For the prebuilt overloads it should assert that vanishEvent is the same instance that was passed in. For CreateResetMatch the same identity check belongs on ResetData.

@@ -33,9 +33,7 @@
         /// <returns></returns>
         public static BattleVanishOutputEvent Create_EntryEnd()
         {
-            // EntryEnd, Begin and End all use the base sub-event class and differ only in the type
-            // value passed to it.
-            return new BattleVanishOutputEvent() {vanishEvent = new VanishSubEvent(VanishSubEventType.EntryEnd)};
+            return WrapPhase(VanishSubEventType.EntryEnd);
         }
 
         /// <summary>
@@ -45,7 +43,7 @@
         public static BattleVanishOutputEvent Create_Begin()
         {
             HotLog.Info("#事件# 棋子消除事件开始");
-            return new BattleVanishOutputEvent() { vanishEvent = new VanishSubEvent(VanishSubEventType.Begin) };
+            return WrapPhase(VanishSubEventType.Begin);
         }
 
         /// <summary>
@@ -56,16 +54,13 @@
         {
             // The exchange item's indices become item 1 and the operation item's indices become
             // item 2.
-            return new BattleVanishOutputEvent()
+            return WrapSubEvent(new VanishGoBackEvent()
             {
-                vanishEvent = new VanishGoBackEvent()
-                {
-                    GridItem1X = moveMatchInputEvent.ExchangeItemIndexX,
-                    GridItem1Y = moveMatchInputEvent.ExchangeItemIndexY,
-                    GridItem2X = moveMatchInputEvent.OperationItemIndexX,
-                    GridItem2Y = moveMatchInputEvent.OperationItemIndexY,
-                }
-            };
+                GridItem1X = moveMatchInputEvent.ExchangeItemIndexX,
+                GridItem1Y = moveMatchInputEvent.ExchangeItemIndexY,
+                GridItem2X = moveMatchInputEvent.OperationItemIndexX,
+                GridItem2Y = moveMatchInputEvent.OperationItemIndexY,
+            });
         }
 
         /// <summary>
@@ -80,16 +75,13 @@
             {
                 return null;
             }
-            return new BattleVanishOutputEvent()
+            return WrapSubEvent(new VanishGoBackEvent()
             {
-                vanishEvent = new VanishGoBackEvent()
-                {
-                    GridItem1X = lastSelItem.orderX,
-                    GridItem1Y = lastSelItem.orderY,
-                    GridItem2X = value.orderX,
-                    GridItem2Y = value.orderY,
-                }
-            };
+                GridItem1X = lastSelItem.orderX,
+                GridItem1Y = lastSelItem.orderY,
+                GridItem2X = value.orderX,
+                GridItem2Y = value.orderY,
+            });
         }
         
         /// <summary>
@@ -100,13 +92,10 @@
         {
             // The dictionary is stored by reference, so later changes by the caller show up in the
             // event.
-            return new BattleVanishOutputEvent()
+            return WrapSubEvent(new VanishResetMatchEvent()
             {
-                vanishEvent = new VanishResetMatchEvent()
-                {
-                    ResetData = resetData
-                }
-            };
+                ResetData = resetData
+            });
         }
         /// <summary>
         /// 生成检查结束的战报
@@ -115,7 +104,7 @@
         public static BattleVanishOutputEvent Create_End()
         {
             HotLog.Info("#事件# 棋子消除事件正经结束");
-            return new BattleVanishOutputEvent(){vanishEvent = new VanishSubEvent( VanishSubEventType.End)};
+            return WrapPhase(VanishSubEventType.End);
         }
 
         /// <summary>
@@ -125,10 +114,7 @@
         public static BattleVanishOutputEvent Create_Boom(List<List<BattleGridItem>> boomBoCiArr)
         {
             HotLog.Info("#事件# 棋子消除事件炸弹");
-            return new BattleVanishOutputEvent()
-            {
-                vanishEvent = new VanishBoomSubEvent(boomBoCiArr)
-            };
+            return WrapSubEvent(new VanishBoomSubEvent(boomBoCiArr));
         }
 
         /// <summary>
@@ -145,10 +131,7 @@
             VanishItemVanishSubEvent subEvent =new VanishItemVanishSubEvent(isComoboNext, soliderGrid, sendDic, comboNum, moveList);
             subEvent.BMMatch3ResultAnimaParam = match3ResultParam;
             subEvent.refreshMapParam = refreshMapParam;
-            return new BattleVanishOutputEvent()
-            {
-                vanishEvent = subEvent
-            };
+            return WrapSubEvent(subEvent);
         }
         
         /// <summary>
@@ -161,10 +144,7 @@
             
             // Wraps a prebuilt sub-event unchanged; a null argument yields an event with no
             // sub-event.
-            return new BattleVanishOutputEvent()
-            {
-                vanishEvent = vanishEvent
-            };
+            return WrapSubEvent(vanishEvent);
         }
 
         /// <summary>
@@ -175,10 +155,7 @@
         public static BattleVanishOutputEvent Create_GridFight(List<VanishGridFightData> fightDatas)
         {
             // Unlike Begin and End, the grid-fight factories log nothing.
-            return new BattleVanishOutputEvent()
-            {
-                vanishEvent = new VanishGridFightSubEvent(fightDatas)
-            };
+            return WrapSubEvent(new VanishGridFightSubEvent(fightDatas));
         }
         
         /// <summary>
@@ -186,15 +163,31 @@
         /// </summary>
         public static BattleVanishOutputEvent Create_GridFight(VanishGridFightSubEvent subEvent)
         {
-            return new BattleVanishOutputEvent()
-            {
-                vanishEvent = subEvent
-            };
+            return WrapSubEvent(subEvent);
         }
 
         public static BattleVanishOutputEvent Create_AutoCheck(VanishAutoCheckEvent subEvent)
         {
             HotLog.Info("#事件# 棋子消除事件自动检查");
+            return WrapSubEvent(subEvent);
+        }
+
+        /// <summary>
+        /// Wraps a phase that has nothing to report beyond its type. EntryEnd, Begin and End all
+        /// use the base sub-event class and differ only in the type value passed to it.
+        /// </summary>
+        private static BattleVanishOutputEvent WrapPhase(VanishSubEventType phase)
+        {
+            return WrapSubEvent(new VanishSubEvent(phase));
+        }
+
+        /// <summary>
+        /// The one place in this class where an event is built around its sub-event. The sub-event
+        /// is stored as is, null included. Nothing is logged here: the factories that log do so
+        /// themselves, before calling this.
+        /// </summary>
+        private static BattleVanishOutputEvent WrapSubEvent(VanishSubEvent subEvent)
+        {
             return new BattleVanishOutputEvent()
             {
                 vanishEvent = subEvent
